A ghost that starts chasing a player has no limit on how far it can be drawn away. The chase ends only when the deaggro condition says so, and an enemy that wants a limit has to write its own condition for it. Let an enemy optionally set how far from the point where the chase began a player can still be pursued. A player beyond that distance should neither be chased nor set off a chase, and brief pauses must not stretch the limit. Custom conditions should be able to read the starting point. Enemies that set nothing must behave as they do now.

Three places in the routine decide whether a chase starts or stops. The patrolling branch and the idle branch both start one when `AggroCondition` holds and `DeaggroCondition` does not, and the chasing branch ends one when `DeaggroCondition` holds. None of them considers where the chase began, so distance from home matters only if a particular enemy's delegate brings it in. A ghost with a patient deaggro rule can be led across a map for as long as the player stays acceptable to that rule.

There is already demand for a limit in the program: `PufferfishPath` has a condition that compares `self.Position` with `ghost.ReturnPoint` and reacts beyond 6 tiles. That works for an enemy with a path to go back to, but `ReturnPoint` is probably only kept up to date for path followers, so an enemy on an ordinary patrol has no trustworthy anchor to measure from. The limit belongs in the AI itself, where both kinds can use it.

I add a `MaxChaseDistance` property in tiles, with positive infinity as its default. A comparison of the form distance greater than infinity is never true, so an enemy that leaves it alone gets exactly the delegates' answer. That saves a nullable type or a separate on/off flag. Beside it goes `ChaseOrigin`, readable from outside and set only by the AI, so a replaced delegate can measure from the same point whichever movement the ghost uses. I leave `ReturnPoint` alone, because an existing condition relies on it.

The main choice is whose position to measure. Measuring the ghost is the obvious reading, but it misbehaves at the edge: a ghost that has stepped just past the limit would have to refuse every new chase while it idles there, even when the player walks back towards its home. Measuring the player avoids this. The chase steers towards `player.Position`, so while every accepted target lies inside a circle around the origin, the ghost's own steering keeps it inside too. A player who comes back into the circle can then be chased again at once.

The origin has to be taken at the right moment. I refresh it on every frame of the ordinary patrolling branch, before the aggro check, so when a chase starts it holds the spot the ghost left. The idle branch must not touch it. If a renewed chase moved the origin, a player could drag the ghost any distance by breaking contact for a moment and coming back, and the limit would mean very little.

The same rule must hold for starting as well as stopping. If only the chasing branch knew about the limit, an idle ghost with a player nearby but out of bounds would start a chase on one frame and drop it on the next, over and over. So I put the decision in two small helpers: one says whether a chase should stop, and the other is the aggro condition combined with the negation of the first. All three branches go through them. The order of the delegate calls stays as it is, with aggro first and deaggro only if aggro agrees, so a delegate that keeps state of its own is called just as it was.

Take a ghost that leaves its patrol at (10, 5) with the limit at 6, and a player who runs to (17, 5) without meeting the deaggro condition. Under the present lines the ghost keeps following. Under the new ones the player is 7 tiles from the origin, 7 is greater than 6, and the chase ends with `chaseEndTime` set as for any other deaggro. At (16, 5) the distance is exactly 6, the comparison is strict, and the chase goes on.

Now let the ghost idle at (13, 5) while the player returns to (15, 5). The player is 5 tiles from the origin, so the chase resumes if the delegates agree. The origin is still (10, 5), so the boundary to the right stays at x = 16 and does not slide to 19.

A small limit also makes sense. With a value of 2, a player standing 3 tiles away is never pursued, even if `playerNear` is true. The limit covers one outing: once the ghost is properly patrolling again, the origin follows it. An ordinary patrol probably resumes where the chase ended, so such a ghost can still wander in stages. Sending it home would be a separate behaviour, and I keep it out of this.

Tests should pin four things: the default leaves chase starts and stops to the delegates alone, a player just beyond the limit ends the chase while one exactly on it does not, an idle ghost ignores an out-of-range player without flickering, and `ChaseOrigin` does not change between a chase and its renewal from idle. The file's opening comment says the delegates decide the switches, so it needs a sentence about the new limit.

@@ -5,7 +5,9 @@
  * delegates for aggro, deaggro and passive decide the switches. They receive the player distance
  * and a nearness flag whose range shrinks with the player's stealth. GhostState is derived from
  * the flags after the movement step and passed to an IGhostly parent only when it changes. A
- * path-following ghost first flies back to where it left its path before resuming it.
+ * path-following ghost first flies back to where it left its path before resuming it. An optional
+ * MaxChaseDistance works on top of the delegates: a player farther than that from the point where
+ * the chase began is neither chased nor able to start a chase.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         public TimeSpan PatrolWaitTime { get; set; }
         public Vector2 ReturnPoint => returnPoint;
+
+        /// <summary>
+        /// Farthest distance in tiles between the player and ChaseOrigin at which the ghost still
+        /// chases. Unlimited by default, which leaves the decision to the condition delegates.
+        /// </summary>
+        public double MaxChaseDistance { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Where the ghost last left its patrol or path to chase; follows the ghost while it is
+        /// patrolling. A chase resumed from idling keeps the origin of the first one.
+        /// </summary>
+        public Vector2 ChaseOrigin { get; private set; }
 
         public bool StayInWater
         {
@@ -96,6 +110,25 @@
         }
 
         public static bool DefaultPassive(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness) => self.IsLit;
+
+        /// <summary>
+        /// Measures the player rather than the ghost, so that an idling ghost can take up the chase
+        /// again as soon as the player comes back into range.
+        /// </summary>
+        private bool IsBeyondChaseRange(Entity player) => (player.Position - ChaseOrigin).Length() > MaxChaseDistance;
+
+        private bool ShouldStopChase(Entity player, bool playerNear, double playerDist)
+        {
+            return DeaggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness) || IsBeyondChaseRange(player);
+        }
+
+        /// <summary>
+        /// A chase that would have to stop at once is never started.
+        /// </summary>
+        private bool ShouldStartChase(Entity player, bool playerNear, double playerDist)
+        {
+            return AggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness) && !ShouldStopChase(player, playerNear, playerDist);
+        }
 
         protected override IEnumerable<int> Routine()
         {
@@ -180,7 +213,10 @@
                 {
                     Parent.SpeedX = Parent.SpeedY = 0;
                     chaseEndTime = Time.Game;
-                    if (AggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness) && !DeaggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness))
+                    // Moves along with the patrol, so that a chase starting on this frame is
+                    // measured from the spot the ghost leaves.
+                    ChaseOrigin = Parent.Position;
+                    if (ShouldStartChase(player, playerNear, playerDist))
                     {
                         patrolling = false;
                         chasing = true;
@@ -202,9 +238,9 @@
                 }
                 else if (chasing)
                 {
-                    // While chasing, only deaggro is checked; the aggro condition no longer
-                    // matters.
-                    if (DeaggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness))
+                    // While chasing, only deaggro and the chase range are checked; the aggro
+                    // condition no longer matters.
+                    if (ShouldStopChase(player, playerNear, playerDist))
                     {
                         chasing = false;
                         chaseEndTime = Time.Game;
@@ -223,9 +259,10 @@
                 else
                 {
                     // Idle after a chase: the ghost stands still and can re-aggro; otherwise it
-                    // waits PatrolWaitTime from chaseEndTime before patrolling again.
+                    // waits PatrolWaitTime from chaseEndTime before patrolling again. ChaseOrigin
+                    // is left alone here, so repeated chases cannot stretch MaxChaseDistance.
                     Parent.SpeedX = Parent.SpeedY = 0;
-                    if (AggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness) && !DeaggroCondition(Parent, player, playerNear, playerDist, stealthEffectiveness))
+                    if (ShouldStartChase(player, playerNear, playerDist))
                     {
                         chasing = true;
                     }
